Printing a grid through ConfigureForGridSimple permanently changes the grid the user is working in. Its direction is switched to right-to-left, every column is centred, and its print settings are overwritten, and all of this stays after the report is finished, so number columns lose their own alignment on screen.

The grid should look and behave after printing as it did before, while the printed report keeps its present look, also when the preview builds its document again. A grid that is only handed to the report and never printed should not be altered at all.

ConfigureForGridSimple treats the grid it receives as if it belonged to the report. It sets the grid's RightToLeft to Yes and then walks the columns, setting the horizontal and vertical alignment of each AppearanceCell to Center. The comment in that loop admits the consequence: these values sit on the caller's grid, nothing restores them, and the grid on screen keeps them after printing.

The cause is that two different things share one object. AppearanceCell is what the column uses on screen as well as in the printout, and RightToLeft is a property of the live control. The AppearancePrint values matter only for printing, but they too belong to the caller's view, so a grid that prints elsewhere with its own fonts inherits this report's fonts afterwards.

Take a grid whose RightToLeft is No and which has an amount column aligned Far. Under the present lines, the moment ConfigureForGridSimple returns, the grid is Yes and the column is Center, and both stay that way whether or not anything is ever printed. Under the new lines the call leaves No and Far alone. When a document is built the values become Yes and Center, and when that build ends they are No and Far again.

The obvious smaller fix is to save the values in ConfigureForGridSimple and put them back at the end of the same method. That would break the printout, because assigning PrintableComponent only hands over a reference. The grid is read later, when the document is generated, and by then the styling would already be gone.

Restoring only when the report is disposed is also weaker than it looks. The grid would stay restyled for as long as a preview is open, and a caller that never disposes the report would never get its grid back. Restoring once after the first build has the opposite fault: a preview that rebuilds its document would print the second one without the styling.

So I tie the styling to the build itself. The constructor subscribes to BeforePrint and AfterPrint on the report, the first calling ApplyGridStyle and the second RestoreGridStyle. Every build then follows the same cycle of save, style, print and restore, and a second build gives the same look as the first. This relies on the container reading the grid between those two report events, which is how I understand document generation to work, and it deserves a direct check against the library version in use.

ConfigureForGridSimple now records the grid in _styledGrid, assigns it to the container and sets the width. The styling body moves into ApplyGridStyle with its values intact. It still looks up MainView and still skips the view styling if that is not a GridView, in which case only the direction is changed and later restored.

For the undo I keep a list of steps instead of a dedicated field per setting, because the number of columns is not fixed. SaveGridSettings adds one step for the direction, one for the group of print options, one for each of the three print appearances and one for each column. With four columns that is nine steps. RestoreGridStyle runs them and clears the list, so an empty list always means there is nothing to put back.

The column appearances need a little care. Assigning an alignment also marks the text options as in use, as I understand these appearance objects, so writing the old alignment back would not be a full return to the earlier state. For a column that started with Default alignment and UseTextOptions false, the step writes Default to both alignments and then sets UseTextOptions back to false. That flag has to go last or the alignment setters would switch it on again. For the print appearances I take a whole copy with Assign, since fonts and colours are involved there too.

One line goes away altogether: the one that sets WordWrap on gv.PaintAppearance.HeaderPanel. PaintAppearance describes how the view is painted on screen, so it has no part in the printout, and it is probably recomputed by the view, which makes it a poor thing to save and restore. The neighbouring lines style the printed header through AppearancePrint, and that is the route the report should keep using.

A build can be broken off, in which case AfterPrint may not arrive. ApplyGridStyle therefore restores before it saves, otherwise the next build would record Center as the original value and lose Far for good. Dispose also restores on an explicit call, which covers a report closed in the middle of a build. If the grid itself has been disposed by then, the steps are dropped without touching it.

Switching content matters as well. If Configure runs after ConfigureForGridSimple on the same report, _styledGrid has to become null, or later builds would keep restyling a grid that is no longer being printed. Both methods restore first and then change the field, because RestoreGridStyle looks at the current grid to decide whether the steps may run. If the same grid is then passed to Configure, it prints with its own settings and no longer with leftovers from the earlier call.

There are two effects a caller could notice. Styling is now applied at build time, so a view setting that a caller adjusts between ConfigureForGridSimple and the build is overridden if the report also sets it; before, the later assignment won. I accept that, because the method's purpose is to give the grid this particular look. The other is that a grid which inherited its direction from its parent ends up with the same direction set explicitly, which only matters if the parent's direction changes afterwards.

A test should use a grid with RightToLeft No, one column aligned Far and one left at Default with UseTextOptions false. It should check that ConfigureForGridSimple alone changes nothing, that all values are back after CreateDocument, and that a second CreateDocument still produces centred cells. A further case should call Configure afterwards with another printable and confirm that building leaves the first grid untouched throughout.

@@ -52,6 +52,18 @@
 
         private readonly RalveDor.CompanyInfo _companyInfo = new RalveDor.CompanyInfo();
 
+        /// <summary>
+        /// Is the grid that gets the print look while a document is being built, or null when the
+        /// content came from Configure and prints with its own settings.
+        /// </summary>
+        private DevExpress.XtraGrid.GridControl _styledGrid;
+        /// <summary>
+        /// Holds the steps that put the grid's own settings back after the build in progress. It is
+        /// empty whenever the grid is as its owner left it.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Action> _gridRestoreSteps =
+            new System.Collections.Generic.List<System.Action>();
+
         public RptGaneral()
         {
             InitializeComponent();
@@ -61,6 +73,10 @@
             // Runs once, so the header shows the settings as they were at construction;
             // ConfigureForGridSimple reads only the name and address again.
             ApplyCompanyInfo();
+            // The grid is read each time a document is built, not when it is assigned, so the
+            // print look goes on just before a build and comes off right after it.
+            this.BeforePrint += (sender, e) => ApplyGridStyle();
+            this.AfterPrint += (sender, e) => RestoreGridStyle();
         }
 
         /// <summary>
@@ -97,14 +113,17 @@
             // Replaces any earlier content, so whichever Configure method runs last decides what
             // prints.
             this.printableComponentContainer1.PrintableComponent = printable;
+            // A grid from an earlier ConfigureForGridSimple must not be styled by later builds.
+            RestoreGridStyle();
+            _styledGrid = null;
 
             ConfigureReportWidth();
         }
 
         /// <summary>
-        /// Unlike Configure, this uses the title alone, enlarges and centres it, and sets the
-        /// grid's own print options. A null grid returns at once and leaves the report with no
-        /// content.
+        /// Unlike Configure, this uses the title alone, enlarges and centres it, and gives the
+        /// grid a print look that lasts only while a document is being built. A null grid returns
+        /// at once and leaves the report with no content.
         /// </summary>
         public void ConfigureForGridSimple(DevExpress.XtraGrid.GridControl grid, string reportTitle, DateTime from, DateTime to)
         {
@@ -123,6 +142,29 @@
             this.RightToLeft = DevExpress.XtraReports.UI.RightToLeft.Yes;
             this.RightToLeftLayout = DevExpress.XtraReports.UI.RightToLeftLayout.Yes;
             this.printableComponentContainer1.RightToLeft = DevExpress.XtraReports.UI.RightToLeft.Yes;
+
+            RestoreGridStyle();
+            _styledGrid = grid;
+            this.printableComponentContainer1.PrintableComponent = grid;
+
+            ConfigureReportWidth();
+        }
+
+        /// <summary>
+        /// Runs before each document build. Saves the settings of the grid given to
+        /// ConfigureForGridSimple and then gives it the look of the printout. Does nothing when
+        /// there is no such grid.
+        /// </summary>
+        private void ApplyGridStyle()
+        {
+            // A build that was broken off may have left the grid styled. Without this, the print
+            // look would be saved as if it were the grid's own.
+            RestoreGridStyle();
+
+            DevExpress.XtraGrid.GridControl grid = _styledGrid;
+            if (grid == null) return;
+
+            SaveGridSettings(grid);
 
             // If the view is not a GridView, the styling below is skipped, but the grid is still
             // printed with its current settings.
@@ -148,7 +190,6 @@
                 gv.AppearancePrint.HeaderPanel.BackColor = Color.LightGray;
                 gv.AppearancePrint.HeaderPanel.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
                 gv.AppearancePrint.HeaderPanel.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
-                gv.PaintAppearance.HeaderPanel.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
                 gv.OptionsPrint.PrintFooter = true;
                 gv.AppearancePrint.FooterPanel.Font = new Font("Arial", 12, FontStyle.Bold);
                 // محاذاة النص في الفوتر
@@ -165,15 +206,87 @@
                 // ضمان محاذاة النص في الخلايا
                 foreach (DevExpress.XtraGrid.Columns.GridColumn col in gv.Columns)
                 {
-                    // These cell appearances and the grid direction are changed on the caller's
-                    // grid and are not restored, so the grid on screen keeps them after printing.
+                    // The grid on screen uses these cell appearances too, so RestoreGridStyle puts
+                    // the column's own alignment back after the build.
                     col.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
                     col.AppearanceCell.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
                 }
             }
-            this.printableComponentContainer1.PrintableComponent = grid;
-
-            ConfigureReportWidth();
+        }
+
+        /// <summary>
+        /// Records a restore step for every setting that ApplyGridStyle changes, so a setting added
+        /// there has to be added here as well.
+        /// </summary>
+        private void SaveGridSettings(DevExpress.XtraGrid.GridControl grid)
+        {
+            var direction = grid.RightToLeft;
+            _gridRestoreSteps.Add(() => grid.RightToLeft = direction);
+
+            DevExpress.XtraGrid.Views.Grid.GridView gv =
+                grid.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
+            if (gv == null) return;
+
+            var printHeader = gv.OptionsPrint.PrintHeader;
+            var printFooter = gv.OptionsPrint.PrintFooter;
+            var multilineHeaders = gv.OptionsPrint.AllowMultilineHeaders;
+            var printDetails = gv.OptionsPrint.PrintDetails;
+            var expandAllDetails = gv.OptionsPrint.ExpandAllDetails;
+            var usePrintStyles = gv.OptionsPrint.UsePrintStyles;
+            _gridRestoreSteps.Add(() =>
+            {
+                gv.OptionsPrint.PrintHeader = printHeader;
+                gv.OptionsPrint.PrintFooter = printFooter;
+                gv.OptionsPrint.AllowMultilineHeaders = multilineHeaders;
+                gv.OptionsPrint.PrintDetails = printDetails;
+                gv.OptionsPrint.ExpandAllDetails = expandAllDetails;
+                gv.OptionsPrint.UsePrintStyles = usePrintStyles;
+            });
+
+            SavePrintAppearance(gv.AppearancePrint.HeaderPanel);
+            SavePrintAppearance(gv.AppearancePrint.FooterPanel);
+            SavePrintAppearance(gv.AppearancePrint.Row);
+
+            foreach (DevExpress.XtraGrid.Columns.GridColumn col in gv.Columns)
+            {
+                var cell = col.AppearanceCell;
+                var horizontal = cell.TextOptions.HAlignment;
+                var vertical = cell.TextOptions.VAlignment;
+                var useTextOptions = cell.Options.UseTextOptions;
+                _gridRestoreSteps.Add(() =>
+                {
+                    cell.TextOptions.HAlignment = horizontal;
+                    cell.TextOptions.VAlignment = vertical;
+                    // Setting an alignment can switch this flag on, so it is put back last.
+                    cell.Options.UseTextOptions = useTextOptions;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Keeps a full copy of one print appearance, with its font, colours and text options.
+        /// </summary>
+        private void SavePrintAppearance(DevExpress.Utils.AppearanceObject appearance)
+        {
+            var saved = new DevExpress.Utils.AppearanceObject();
+            saved.Assign(appearance);
+            _gridRestoreSteps.Add(() => appearance.Assign(saved));
+        }
+
+        /// <summary>
+        /// Gives the grid its own settings back. Can be called at any time, because without
+        /// recorded steps it does nothing. The steps of a disposed grid are dropped.
+        /// </summary>
+        private void RestoreGridStyle()
+        {
+            if (_styledGrid != null && !_styledGrid.IsDisposed)
+            {
+                foreach (var step in _gridRestoreSteps)
+                {
+                    step();
+                }
+            }
+            _gridRestoreSteps.Clear();
         }
 
         /// <summary>
@@ -196,11 +309,16 @@
         }
 
         /// <summary>
-        /// Disposes the component container only on an explicit Dispose, not from a finalizer, and
-        /// then passes the call to the base report.
+        /// Restores a grid left styled by an unfinished build and disposes the component container,
+        /// both only on an explicit Dispose, not from a finalizer, and then passes the call to the
+        /// base report.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                RestoreGridStyle();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
